The USB copy window reports success even when nothing was copied. With OverWrite unticked and the files already on the stick, both are skipped, yet the status still reads "Copied OK". If a copy fails, for example because a card reader or optical drive in the list has no media or the stick is full, the error escapes the click handler and the wait cursor stays on. Both copy links should refuse a drive without media, keep the form usable after a failure, and make the status say whether both files, one file or nothing was copied.

Today labelCopyTo_Click sets the wait cursor, builds two destination paths from the selected item's text, calls copyToDisk for the database and then for the executable, and writes "Copied OK" to labelWebHits before restoring the cursor. copyToDisk returns nothing. When OverWrite is unticked and the destination exists, it shows "Already Exists" and skips the copy. The caller cannot tell a skipped file from a copied one, so the status line claims success either way.

Take an example. E: is selected, OverWrite is unticked, and both the database and the executable are already on E:. The user sees two "Already Exists" boxes and then the status "Copied OK", although neither file was touched. The status is the one lasting record the form keeps of the operation, and here it is wrong.

The second weakness is failure. Neither click handler guards the copy. ClassFIleTools.copyFile probably wraps a plain file copy and lets its exceptions through. The drive list comes from every Win32_LogicalDisk, as the comment in GetLocalDrives says, so empty optical drives, card readers without a card, and network drives appear next to real sticks. Selecting an empty D: and clicking "Copy To Disk (USB)" probably throws inside copyFile. The line that restores the cursor never runs, the cursor stays as the wait cursor over the form, and the exception goes to whatever handler the application has. A full or write-protected stick fails the same way. In the other direction, labelCopyFrom_Click only checks existsFile on the source. An empty drive gives "Not Founded", which is misleading but harmless, while a copy that fails halfway leaves the wait cursor on just as above.

I will make copyToDisk return a bool that is true only when the file was really copied. It returns false in three cases: the skip case, a copyFile exception (reported with a message that names the destination and the exception text), and a destination that still does not exist after the copy. That last check covers a copyFile that might swallow its own errors. I rely only on existsFile, which the file already uses. The check cannot catch a silent failure when an older copy of the file was already there with OverWrite ticked, but it costs nothing and catches the plain case.

labelCopyTo_Click then counts how many of the two calls succeeded. The status reads "Copied OK" for two, "Partly Copied" for one and "Nothing Copied" for none. The copying sits in a try/finally so the cursor is restored whatever happens. A database that fails to copy still does not stop the executable from being tried, because copyToDisk now absorbs the error and returns false. That keeps the current order and the current intent of attempting both. The comment that promised "Copied OK" after both is no longer true, so I rewrite it to describe the counting.

I considered letting the exception propagate out of copyToDisk and catching it once in labelCopyTo_Click. That would abandon the executable whenever the database failed, and the status could not tell one success from none. Catching per file fits the existing shape, where copyToDisk already owns the per-file message for the skip case.

For drives without media I add a small isDiskReady helper that asks System.IO.DriveInfo whether the drive IsReady. That needs a new using global::System.IO, written in the file's global:: style. The names coming from WMI are of the form "E:", which DriveInfo accepts. I still catch ArgumentException so that an odd name counts as not ready instead of crashing. Both click handlers check readiness right after the selection check and before the wait cursor is set, so there is nothing to restore on that path. A reportNotReady helper writes "Disk Not Ready" to the status and shows the drive name with "Not Ready". Checking up front beats waiting for the copy to fail, because it gives a clear reason and avoids the slow timeouts some empty drives cause.

labelCopyFrom_Click gets the same treatment. After the readiness check, the existing existsFile test on the source stays with its "Not Founded" text unchanged, but it now also sets the status to "Nothing Copied" so an earlier "Copied OK" does not linger. The copy onto the application's own database path sits in a try/catch/finally. The exception message is kept in a local, the cursor is restored in the finally, and only after that does the status become "Copied OK", or "Nothing Copied" with a message naming the database path and the error. Restoring the cursor before showing the box avoids a wait cursor hanging over a modal message. OverWrite stays unconsulted in this direction, as the existing comment says, and I keep that comment.

The drive selection text is read once into a local, disk, and the paths are built from it with the same "//" joining as today. The destination and source paths are therefore exactly what they were, and so are any saved copies on sticks.

Two examples under the new lines. First, E: is ready, OverWrite is unticked, only the database is present on E:, and the executable copies fine. Today the user sees one "Already Exists" box and then "Copied OK". Afterwards they see the same box and then "Partly Copied". Second, an empty optical drive D: is selected and "Copy To Disk (USB)" is clicked. Today copyFile probably throws and the wait cursor sticks. Afterwards the status reads "Disk Not Ready", a box says "D: Not Ready", no copy is attempted, and the cursor is never changed.

Callers are not affected. The form is still created with its parameterless constructor, from FormHome and from the tests, and nothing public changes. copyToDisk is private. Changing its return type from void to bool cannot break a compiled caller, and a reflective test invocation would just get a boxed bool back instead of null. The "Please Select Disk", "Already Exists" and "Not Founded" texts are unchanged. The visible differences are the new status texts, the new "Not Ready" and "Not Copied" messages, and the absence of the stuck cursor.

A test should pin down the status after copy-to with OverWrite unticked and both files present ("Nothing Copied"), with one present ("Partly Copied"), and with neither present ("Copied OK"), using a temporary folder on a ready drive. It should check that isDiskReady returns false for a name that is not a drive, such as an empty string, instead of throwing. It should also check that the cursor is Default after a copy whose destination is unwritable. The message boxes would need to be dismissed or avoided in such tests, probably the same way the existing USB tests already handle them.

Edge cases: a network drive that is disconnected reports not ready, which is correct. A ready drive that is write-protected passes the readiness check but fails in copyFile, and that now lands in the catch with a message instead of escaping. A RAM disk behaves like any local disk.

@@ -8,6 +8,7 @@
 using global::System.Collections;
 using global::System.ComponentModel;
 using global::System.Drawing;
+using global::System.IO;
 using global::System.Management;
 using global::System.Windows.Forms;
 using global::SmartFavorites.Class;
@@ -175,59 +176,150 @@
 				MessageBox.Show("Please Select Disk");
 				return;
 			}
+			string disk = listView1.SelectedItems[0].Text;
+			if (!isDiskReady(disk))
+			{
+				reportNotReady(disk);
+				return;
+			}
+			base.Cursor = Cursors.WaitCursor;
+			int copied = 0;
+			try
+			{
+				string mdbFile = ClassDataSetStructur.APP_MDB;
+				string exeFile = ClassDataSetStructur.APP_EXE;
+				string mdbDest = disk + "//" + ClassFIleTools.getFileName(mdbFile);
+				string exeDest = disk + "//" + ClassFIleTools.getFileName(exeFile);
+				// The database is copied before the executable; with OverWrite unticked a file already
+				// on the drive is kept. A database that is not copied does not stop the executable.
+				if (copyToDisk(mdbFile, mdbDest))
+				{
+					copied++;
+				}
+				if (copyToDisk(exeFile, exeDest))
+				{
+					copied++;
+				}
+			}
+			finally
+			{
+				base.Cursor = Cursors.Default;
+			}
+			// The status names what really happened: both files, one of them, or none.
+			if (copied == 2)
+			{
+				labelWebHits.Text = "Copied OK";
+			}
+			else if (copied == 1)
+			{
+				labelWebHits.Text = "Partly Copied";
+			}
+			else
+			{
+				labelWebHits.Text = "Nothing Copied";
+			}
+		}
+
+		/// <summary>
+		/// Shows a message and copies nothing when OverWrite is off and the destination exists;
+		/// otherwise the copy runs, and a failed copy is reported with a message. Returns true
+		/// only when the file was copied.
+		/// </summary>
+		private bool copyToDisk(string file, string dest)
+		{
+			if (!checkBoxOverwrite.Checked && ClassFIleTools.existsFile(dest))
+			{
+				MessageBox.Show(dest + " Already Exists");
+				return false;
+			}
+			try
+			{
+				ClassFIleTools.copyFile(file, dest);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(dest + " Not Copied: " + ex.Message);
+				return false;
+			}
+			if (!ClassFIleTools.existsFile(dest))
+			{
+				MessageBox.Show(dest + " Not Copied");
+				return false;
+			}
+			return true;
+		}
+
+		private void labelCopyFrom_Click(object sender, EventArgs e)
+		{
+			if (listView1.SelectedItems.Count == 0)
+			{
+				MessageBox.Show("Please Select Disk");
+				return;
+			}
+			string disk = listView1.SelectedItems[0].Text;
+			if (!isDiskReady(disk))
+			{
+				reportNotReady(disk);
+				return;
+			}
 			base.Cursor = Cursors.WaitCursor;
 			string mdbFile = ClassDataSetStructur.APP_MDB;
-			string exeFile = ClassDataSetStructur.APP_EXE;
-			string mdbDest = listView1.SelectedItems[0].Text + "//" + ClassFIleTools.getFileName(mdbFile);
-			string exeDest = listView1.SelectedItems[0].Text + "//" + ClassFIleTools.getFileName(exeFile);
-			// The database is copied before the executable; with OverWrite unticked a file already
-			// on the drive is kept. The status reads "Copied OK" after both.
-			copyToDisk(mdbFile, mdbDest);
-			copyToDisk(exeFile, exeDest);
-			labelWebHits.Text = "Copied OK";
-			base.Cursor = Cursors.Default;
-		}
-
-		/// <summary>
-		/// Shows a message and copies nothing only when OverWrite is off and the destination
-		/// exists; otherwise the copy runs.
-		/// </summary>
-		private void copyToDisk(string file, string dest)
-		{
-			if (!checkBoxOverwrite.Checked && ClassFIleTools.existsFile(dest))
-			{
-				MessageBox.Show(dest + " Already Exists");
-			}
-			else
-			{
-				ClassFIleTools.copyFile(file, dest);
-			}
-		}
-
-		private void labelCopyFrom_Click(object sender, EventArgs e)
-		{
-			if (listView1.SelectedItems.Count == 0)
-			{
-				MessageBox.Show("Please Select Disk");
-				return;
-			}
-			base.Cursor = Cursors.WaitCursor;
-			string mdbFile = ClassDataSetStructur.APP_MDB;
-			string source = listView1.SelectedItems[0].Text + "//" + ClassFIleTools.getFileName(mdbFile);
+			string source = disk + "//" + ClassFIleTools.getFileName(mdbFile);
 			// The check is on the file at the selected drive that is copied from.
 			if (!ClassFIleTools.existsFile(source))
 			{
 				base.Cursor = Cursors.Default;
+				labelWebHits.Text = "Nothing Copied";
 				MessageBox.Show(source + " Not Founded");
+				return;
+			}
+			// Writes the drive's database to the application's own database path; the
+			// OverWrite box is not consulted in this direction. A failed copy restores the
+			// cursor and leaves the status saying nothing was copied.
+			string error = null;
+			try
+			{
+				ClassFIleTools.copyFile(source, mdbFile);
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+			}
+			finally
+			{
+				base.Cursor = Cursors.Default;
+			}
+			if (error == null)
+			{
+				labelWebHits.Text = "Copied OK";
 			}
 			else
 			{
-				// Writes the drive's database to the application's own database path; the
-				// OverWrite box is not consulted in this direction.
-				ClassFIleTools.copyFile(source, mdbFile);
-				labelWebHits.Text = "Copied OK";
-				base.Cursor = Cursors.Default;
-			}
+				labelWebHits.Text = "Nothing Copied";
+				MessageBox.Show(mdbFile + " Not Copied: " + error);
+			}
+		}
+
+		/// <summary>
+		/// True when the drive holds media, so an empty card reader, optical drive or a
+		/// disconnected network drive is refused before any copy is tried.
+		/// </summary>
+		private bool isDiskReady(string disk)
+		{
+			try
+			{
+				return new DriveInfo(disk).IsReady;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		private void reportNotReady(string disk)
+		{
+			labelWebHits.Text = "Disk Not Ready";
+			MessageBox.Show(disk + " Not Ready");
 		}
 
 		private void FormUSB_Load(object sender, EventArgs e)
